The merchandise unit window always shows every unit, and the only ways to reach one are scrolling or sorting. That is slow with a long list, most of all when the window is opened to pick a unit. Staff should be able to type part of a unit's name or description and see only the matching units, with whatever they type taken literally. Reloading should keep the narrowing, and a unit just added or edited must never stay hidden by it. Typing must not trigger unit deletion, and a clicked choice that gets filtered out must no longer count as chosen.

The list binds the whole DataSet: RefreshMerchandiseUnitList sets DataSource to DS and DataMember to the name of the first table. Nothing between the load and the grid narrows the rows, so a user looking for one unit has the full list in front of them. The only lookups in the grid are SelectRow and SetListFoucs, which want the complete name and are called from code, not from anything the user can type into.

What I want is a keyword box that narrows the rows as the user types, over both 商品计量单位 and 说明. The description matters because a short unit name often says little, while the memo may hold the word the user remembers. An empty box has to mean the full list, so that anyone who never touches it sees the same rows as before.

The code suggests two other routes. One is to extend SelectRow to partial names and jump to the first hit, but that shows one match at a time and leaves the rest of the list in the way. The other is to hide grid rows by setting Visible, which clashes with a bound grid's current row and would need repeating after each sort or reload. A DataView filter does the job in one place, and AddDS, UpdateDS and DeleteDS can go on working on Tables[0], as the comment beside the binding says they do.

The binding itself has to change for that. With a DataSet plus DataMember the grid gets a view made by the DataSet's view manager, not the table's DefaultView, so a RowFilter put on DefaultView would have no effect on the screen. I therefore bind the grid directly to DS.Tables[0].DefaultView and drop DataMember. It is still the same table from the same private copy, and the columns bind by DataPropertyName as long as auto-generation stays off, which the line just above ensures.

A reload replaces DS with a fresh copy, and a fresh copy has a fresh DefaultView with no filter. If I only reacted to the text changing, pressing refresh would show all units while the box still held a keyword. So the load sets RowFilter on the new view before the grid is bound to it, and the box and the list always agree.

The keyword goes into a LIKE expression, so its special characters need care. Take the memo "打5%折扣" and the keyword "5%". Today there is no way to enter it and every unit stays listed. With the new code the pattern becomes %5[%]%, so that memo matches and a memo "15箱" doesn't. Left raw, the percent sign would be read as a wildcard. An asterisk in the middle, as in "2*3", would be worse, because DataView rejects a wildcard inside a pattern and throws while the user is typing. Brackets are wrapped the same way, and a single quote is doubled.

Changing RowFilter resets the list, and the current cell may land elsewhere. I remember the current unit's name before applying the filter and look it up again afterwards. For example, with units 个, 千克 and 箱, the current row on 千克 and the keyword "克", only 千克 remains and it stays current. When the box is cleared, all three return and 千克 is still the current row.

Looking a row up is now needed in two places with different consequences, so I move the loop of SelectRow into a private FindRow that reports whether it found anything. The comparison is unchanged: it ignores case, keeps surrounding spaces significant and takes the first match. SelectRow stays public with the same signature, because the input dialog calls it on its owner along with AddDS and UpdateDS.

That dialog is where a filter could mislead. Suppose the keyword is "克" and the user adds 箱. AddDS puts the row in the table, but the view leaves it out, and the plain loop would find nothing, so the new unit would seem to be lost. SelectRow therefore clears the keyword when the wanted unit isn't among the rows shown, then searches again. The same covers a unit renamed so that it no longer matches. If the name isn't in the full list either, the filter is still cleared and nothing more happens, which I can accept because the complete list is then the honest answer.

The form's KeyDown handler sees keys before the focused control, and today Keys.Delete runs buttonDelete_Click whenever buttonDelete is enabled. With a text box on the form, pressing Delete to correct a typo would bring up the deletion of the current unit. I add the condition that the box isn't focused, and the key then reaches the text box as usual. Insert still opens the new-unit dialog from anywhere. Inside the box, Enter and Down move the focus to the grid, and I suppress the key press to avoid the warning beep.

Picking needs one more decision. The merchandise form opens this window with a unit name and takes ChoosedUnitName only if isChoosedNew is true, and that flag is set by any cell click. If a user clicks 个 and then types "克", 个 disappears and 千克 probably becomes current without ever being clicked, yet the flag would still vouch for it. So when the filter drops the current unit I set isChoosedNew back to false, and the user has to click again. If the clicked unit is still shown, the flag stands. The comment saying it is never reset has to change too.

For the layout I prefer a strip under the grid to the button row, because that row runs out of space as the window narrows. The grid's height goes from 455 to 428, so with its top at 42 it ends at 470, and the box sits at 476 with a height of 21, ending at 497, where the grid ended before. The box is anchored left, right and bottom so it follows the window's width, and the label's mnemonic gives it Alt+F, in the manner of the buttons.

The text can change before any list exists, for instance after a failed first load, when DS is still an empty DataSet with no tables. ApplyFilter returns at once in that case. The next successful load reads the box anyway, so nothing typed in the meantime is lost. A keyword of only spaces is trimmed to nothing and gives an empty RowFilter, which shows everything.

A test should pin down that a keyword matches on the name and on the memo, that "%", "*", "[" and a quote are taken literally without an exception, and that a reload keeps the narrowing. It should also check that SelectRow on a hidden unit clears the box and makes that unit current, and that isChoosedNew falls back to false only when the clicked unit drops out of view. Picking by a click with the box untouched should give the same result as it does now.

@@ -58,6 +58,12 @@
         private DataGridView dataGridViewList;
         private Button buttonRefresh;
         /// <summary>
+        /// The keyword typed here narrows the grid to units whose name or memo contains it. An
+        /// empty box shows every unit.
+        /// </summary>
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        /// <summary>
         /// Both columns bind through DataPropertyName to table columns of the same names. Column 0
         /// holds the unit name, and every lookup by row in this form reads it.
         /// </summary>
@@ -270,10 +276,12 @@
                 // The grid binds to a private copy of the shared list, so AddDS, UpdateDS and
                 // DeleteDS patch this copy without a reload.
                 DS = ClassStaticData.MerchandiseUnit.MerchandiseUnitListDS.Copy();
-                dataGridViewList.DataSource = DS;
-                // DataMember names the first table, and AddDS, UpdateDS and DeleteDS also work on
-                // Tables[0], so all of them act on the table the grid shows.
-                dataGridViewList.DataMember = DS.Tables[0].TableName;
+                // The fresh copy has an unfiltered view, so the keyword is applied again before
+                // binding and a reload keeps the list narrowed.
+                DS.Tables[0].DefaultView.RowFilter = GetFilterExpression();
+                // The grid shows the first table through its default view, and AddDS, UpdateDS and
+                // DeleteDS also work on Tables[0], so all of them act on the table the grid shows.
+                dataGridViewList.DataSource = DS.Tables[0].DefaultView;
             }
             else
             {
@@ -312,7 +320,7 @@
         /// Because SelectionMode is FullRowSelect, setting CurrentCell also selects the whole row
         /// and scrolls it into view.
         /// </summary>
-        public void SelectRow(String UnitName)
+        private Boolean FindRow(String UnitName)
         {
             for (int i = 0; i < dataGridViewList.RowCount; i++)
             {
@@ -321,8 +329,94 @@
                 if (UnitName.ToUpper() == dataGridViewList[0, i].Value.ToString().ToUpper())
                 {
                     dataGridViewList.CurrentCell = dataGridViewList[0, i];
-                    break;
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the unit's row current. A unit hidden by the keyword, such as one just added or
+        /// renamed, is brought back into view by clearing the keyword.
+        /// </summary>
+        public void SelectRow(String UnitName)
+        {
+            if (!FindRow(UnitName) && !(textBoxFilter.Text.Trim().Equals("")))
+            {
+                // Clearing the text raises TextChanged, which shows the whole list again.
+                textBoxFilter.Clear();
+                FindRow(UnitName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the typed keyword, or an empty string when there is none.
+        /// Example: 5% gives the pattern %5[%]%, which finds the text "5%" itself.
+        /// </summary>
+        private String GetFilterExpression()
+        {
+            String Keyword = textBoxFilter.Text.Trim();
+            if (Keyword.Equals(""))
+            {
+                return "";
+            }
+
+            String Pattern = "";
+            foreach (char Letter in Keyword)
+            {
+                // LIKE treats these four as special characters; in brackets they stand for
+                // themselves.
+                if (Letter == '[' || Letter == ']' || Letter == '%' || Letter == '*')
+                {
+                    Pattern += "[" + Letter + "]";
+                }
+                else
+                {
+                    Pattern += Letter;
+                }
+            }
+            Pattern = Pattern.Replace("'", "''");
+            return "商品计量单位 LIKE '%" + Pattern + "%' OR 说明 LIKE '%" + Pattern + "%'";
+        }
+
+        /// <summary>
+        /// Narrows the grid to the typed keyword and keeps the current unit current while it is
+        /// still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // There is no table until a load has succeeded; that load applies the keyword itself.
+            if (DS.Tables.Count == 0)
+            {
+                return;
+            }
+
+            String UnitName = "";
+            if (dataGridViewList.CurrentRow != null)
+            {
+                UnitName = dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value.ToString();
+            }
+            DS.Tables[0].DefaultView.RowFilter = GetFilterExpression();
+            // When the current unit drops out of the list, another row takes its place without
+            // being clicked, so an earlier click no longer counts as a choice.
+            if (!FindRow(UnitName))
+            {
+                isChoosedNew = false;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Down go from the keyword to the list; suppressing the key avoids the beep.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dataGridViewList.Focus();
             }
         }
 
@@ -544,8 +638,9 @@
             {
                 // Insert is always honoured, but Delete follows the button's enabled state, so the
                 // permission check also covers the key. KeyPreview lets the form see these keys
-                // before the grid does.
-                if (buttonDelete.Enabled == true)
+                // before the focused control does, so Delete is left alone while the keyword is
+                // being typed.
+                if (buttonDelete.Enabled == true && textBoxFilter.Focused == false)
                 {
                     buttonDelete_Click(sender, e);
                 }
@@ -716,7 +811,8 @@
 
         private void dataGridViewList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Set on any cell mouse click and never reset in this form.
+            // Set on any cell mouse click; ApplyFilter resets it when the keyword hides the
+            // current unit.
             isChoosedNew = true;
         }
 
@@ -736,11 +832,14 @@
         /// <summary>
         /// Builds the layout: New, Modify, Delete and Refresh sit at the top 88 pixels apart from
         /// left 6, Help and Close are anchored to the right edge, and a read-only single-select
-        /// grid anchored on all sides fills the area below. It also wires the event handlers
-        /// defined in this class and sets KeyPreview and CancelButton.
+        /// grid anchored on all sides fills the area below, down to the keyword box along the
+        /// bottom edge. It also wires the event handlers defined in this class and sets KeyPreview
+        /// and CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle alternatingCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
@@ -906,7 +1005,7 @@
             this.dataGridViewList.RowTemplate.Height = 23;
             this.dataGridViewList.ScrollBars = ScrollBars.Vertical;
             this.dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewList.Size = new Size(768, 455);
+            this.dataGridViewList.Size = new Size(768, 428);
             this.dataGridViewList.TabIndex = 70;
             this.dataGridViewList.Text = "dataGridView1";
             this.dataGridViewList.MouseDown += new MouseEventHandler(this.dataGridViewList_MouseDown);
@@ -948,6 +1047,26 @@
             this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
             this.buttonRefresh.MouseMove += new MouseEventHandler(this.buttonRefresh_MouseMove);
             this.buttonRefresh.MouseHover += new EventHandler(this.buttonRefresh_MouseHover);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(6, 479);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 80;
+            this.labelFilter.Text = "筛选&F";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.textBoxFilter.Location = new Point(60, 476);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(714, 21);
+            this.textBoxFilter.TabIndex = 90;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // FormMerchandiseUnitInfo
             // 
@@ -962,6 +1081,8 @@
             this.Controls.Add(this.buttonModify);
             this.Controls.Add(this.buttonNew);
             this.Controls.Add(this.buttonHelp);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.MinimumSize = new Size(562, 200);
